When creating an employer, the sub-sector search only finds text that appears as one unbroken piece in a sub-sector's code or name. Staff who know just the broad sector, or type words in another order, get nothing. Let the search also match sector names and accept words in any order, ignoring extra spaces, with entries whose own code or name contains the typed text listed first.

DefaultSearchFunction returns the whole SubSectors list for empty input. Otherwise it keeps a sub-sector only when its code or its name contains the complete typed value, ignoring case. The sector is never consulted, although the form already derives it: ToggleSelectedSubSector looks up the sector name from SectorId once a sub-sector has been chosen. So the user sees the sector only after the pick, when it would have helped most before it. Treating the value as one phrase also makes word order and a stray space matter.

I want each typed word to be found somewhere among the code, the name and the sector name. Matching the full phrase against the sector name as a third alternative would be smaller, but it would still fail when someone combines a sector word with a sub-sector word, which is the natural way to narrow down a broad sector. Every present match survives, because if a phrase is contained in a code or name, each of its words is too. The sector lookup is the same one ToggleSelectedSubSector performs, so both places should share one helper, and the name searched is then exactly the name displayed.

Take a sub-sector named "Food products" whose sector is named "Manufacturing". Typing "manufacturing" gives no match on it today, since neither the name nor a numeric code contains that text; with the new lines the sector name supplies the match. Typing "products food" also fails today because the name does not contain that phrase, while afterwards both words are found in the name and it is returned.

A sector word can bring in many sub-sectors, and the suggestion list probably shows only a limited number, so direct hits must not be buried. I order by whether the trimmed text as a whole appears in the code or name, those first. LINQ ordering is stable, so within each group the order of SubSectors is kept, and what matches today stays on top in its present sequence. Input of only spaces changes slightly: today a single space selects names containing a space, whereas with no words left every sub-sector qualifies, just as for empty input. The sector lookup now runs during searching for words the code and name do not satisfy. If a SectorId had no matching Sector, FromValue would probably throw while searching and not only on selection, so it is worth checking that every sub-sector refers to a known sector.

The two places that open CreateEmployerDialog, the employers page and the client related-employer dialog, need nothing new, as the parameters stay as they are. Tests should pin down a sector-only word, words in reversed order, a word that matches nothing beside one that does, trailing and space-only input, and a direct name match preceding a sector match that comes earlier in SubSectors. Selecting a sub-sector should still set _sectorName to its sector's name.

@@ -170,7 +170,7 @@
             _model.SectorId = subSector.SectorId;
             _model.SubSectorId = subSector.Value;
             // The displayed sector name is looked up from the sub-sector's SectorId.
-            _sectorName = Enumeration.FromValue<Sector>((int)_model.SectorId).Name;
+            _sectorName = GetSectorName(subSector);
         }
     }
 
@@ -221,15 +221,35 @@
     }
 
     /// <summary>
-    /// Empty input returns every sub-sector; otherwise a sub-sector matches when its code or name
-    /// contains the text, ignoring case, so "man" matches a name containing "Manufacturing".
+    /// Empty input returns every sub-sector; otherwise each word of the text must appear, ignoring
+    /// case, in the sub-sector's code, its name or its sector's name, in any order.
     /// </summary>
     private Task<IEnumerable<SubSector>> DefaultSearchFunction(string value)
     {
-        return string.IsNullOrEmpty(value)
-            ? Task.FromResult(_model.SubSectors.AsEnumerable())
-            : Task.FromResult(_model.SubSectors.Where(x =>
-                x.Code.ToString().Contains(value, StringComparison.InvariantCultureIgnoreCase) ||
-                x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase)));
+        if (string.IsNullOrEmpty(value))
+            return Task.FromResult(_model.SubSectors.AsEnumerable());
+
+        var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Sub-sectors whose own code or name contains the whole text come first, so that a sector
+        // with many sub-sectors does not bury them. Both groups keep the order of the list.
+        var matches = _model.SubSectors
+            .Where(x => words.All(word =>
+                MatchesCodeOrName(x, word) ||
+                GetSectorName(x).Contains(word, StringComparison.InvariantCultureIgnoreCase)))
+            .OrderByDescending(x => MatchesCodeOrName(x, value.Trim()));
+
+        return Task.FromResult<IEnumerable<SubSector>>(matches);
+    }
+
+    private static bool MatchesCodeOrName(SubSector subSector, string text)
+    {
+        return subSector.Code.ToString().Contains(text, StringComparison.InvariantCultureIgnoreCase) ||
+            subSector.Name.Contains(text, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string GetSectorName(SubSector subSector)
+    {
+        return Enumeration.FromValue<Sector>((int)subSector.SectorId).Name;
     }
 }
